The batter table disturbs the data it displays. Picking a column to sort by reorders the team record's own batter list, so anything else reading that record gets whatever order the table last used. Batters level on the chosen column also land in arbitrary order, which can change with earlier choices and flips with the sort direction.

Showing or sorting the table should leave the team record's list untouched; the panel's public records should be a separate list in displayed order. Level batters should be separated by related batting figures, then by team order, identically in both directions.

The panel takes the team's batter list by reference: Apply assigns teamRecord.batterRecords straight to records, and the row refresh then calls Sort and sometimes Reverse on that very object. The summary on records says as much, so this is known behaviour and not an accident. It still means that a display class rewrites the order of data it does not own. TurnVersusHistoryBoxUI passes in either its own team's record or the other team's, so both records can end up reordered merely by being looked at.

The second problem comes from how that sort treats equal values. List.Sort makes no promise about the relative order of entries that compare as equal, and a batter table is full of them: several players with the same number of home runs or steals, and many with zero. Because every refresh starts from the order the last one left behind, the arrangement of a tied group can depend on which columns were picked earlier.

Reverse makes this more awkward. It turns the whole list round, ties included, so two level batters swap places when the direction changes even though nothing separates them on the chosen figure. What I want is for the direction to act on the chosen column only, with one fixed rule for everything that is level on it.

Both problems share a cause: the list serves as source data and as working order at once. So I split the roles. A private sourceRecords keeps the reference from the team record and is only read, while records becomes a fresh list built on each row refresh and sorted there. The public property keeps its name, its type and its private setter. What changes for a reader is that it is no longer the same object as the team's list, and its summary has to say so.

I could copy once in Apply instead of on each refresh, but that loses two things. The team's order would be gone after the first sort, and I need it as the final tie rule. The panel would also stop seeing a batter added to the record after Apply, whereas today a later refresh reads the shared list and picks him up. Copying from the held reference every time keeps that, and the cost is one small list per refresh.

For the tie rule I choose a short list of related comparers per column. Batting average and on-base percentage fall back to hits and then slugging. Slugging and runs batted in fall back to home runs and then average. Home runs fall back to runs batted in and then slugging. Runs and successful steals fall back to on-base percentage and then hits. Everything else uses average and then home runs. All of these figures are among the columns the header offers, so a player can see on screen why one row sits above another. A single chain for every column would be shorter, but it would sometimes compare by the column that is already level.

The related comparers always run in their own direction, whatever sortLesser says. Only the chosen comparer has its two arguments swapped when sortLesser is set, which gives the opposite order for that column without touching the rest. This relies on each BatterRecord comparer returning zero for equal values and the opposite sign for swapped arguments. Any sound comparer does both, though it is worth checking in BatterRecord, since one that never returns zero would keep the tie rules from being reached.

The last rule, team order, needs a sort that preserves the order of equal entries. I could look up each batter's position in the source list and compare that, but this leans on how BatterRecord defines equality and costs a search per comparison. A LINQ ordering would be stable too, yet it brings another import and a comparer wrapper. A plain insertion sort that shifts an entry only when the comparison is strictly greater than zero does the job in a few lines, and a team's batter list is probably short enough for its quadratic cost to be of no concern.

Take three batters in team order A, B and C, with averages of .300, .300 and .250 and 30, 45 and 20 hits, and assume the comparers put the greater figure first. Sorting by average today places C last but guarantees nothing about A and B. If they come out as A, B, C, the reversed view is C, B, A; if they come out as B, A, C, it is C, A, B. With the new rule the forward view is always B, A, C, because 45 hits beat 30, and the reversed view is always C, B, A. B stays above A in both, and the team's list still reads A, B, C.

Now let A and B match on average, hits and slugging alike. Every comparison between them gives zero, the insertion step does not move B past A, and A stays above B in both directions simply because the team lists him first. Choosing home runs in between and then returning to average gives the same rows again, since each refresh begins from the source and not from the previous result.

The existing switch stays as the place where a column is matched to its comparer; it just stores the comparer where it used to sort at once. That keeps all twenty columns supported and puts the actual sorting in one spot. A sortType without an entry, such as None, leaves that variable null. Today such a value leaves the current order alone and the reverse step can still apply, so I keep the equivalent: the team's order, or its reverse when sortLesser is set. That branch needs its own Reverse, because the general one in the row refresh goes away.

The empty cases need care. When Apply gets no usable record, it has to reset the held reference as well as records, otherwise a later refresh would copy the previous team's batters back into the table. I give sourceRecords an empty list there, not null, so a refresh still runs through to RefreshUI as it does with the empty list today. Before any Apply the reference is null, and the row refresh clears the rows and returns, the same outcome the check on records gives now. An empty or one-man list never enters the sorting loop.

Row numbers keep counting from 1 without shared places for level batters. The number goes into ApplyRecord, which probably uses it for more than the label, and nothing in this need asks for joint ranks.

A test should give Apply a record with a known batter order, refresh by several columns in both directions, and check that the record's list keeps its sequence while records is a different object. It should pin the A, B, C case above both ways, a full tie falling back to team order, and the same result for a column regardless of what was picked before it. It should also add a batter to the team's list after Apply and see him on the next refresh, and check that applying a null record after a full one leaves records empty.

@@ -3,8 +3,8 @@
  * and fires an optional callback, and Exit hides it. Apply sets the title, takes the team's batter
  * list and refreshes the sort-tag header and then the rows. The header refresh picks batting
  * average when no sort column is set and calls the base SortList. The row refresh clears old rows,
- * sorts by the chosen column's comparer, reverses the order when sortLesser is set, and numbers
- * rows from 1.
+ * copies the team's list, sorts the copy by the chosen column (backwards when sortLesser is set),
+ * settles ties by related columns and then by team order, and numbers rows from 1.
  */
 using System;
 using System.Collections;
@@ -36,12 +36,15 @@
 	}
 
 	/// <summary>
-	/// Holds the same List instance as teamRecord.batterRecords. Sort and Reverse reorder the team
-	/// record's own list in place, not a copy.
+	/// The batters in the order the table shows them. Each row refresh makes this list anew, so
+	/// sorting it never moves anything in the team record's own list.
 	/// </summary>
 	public List<BatterRecord> records { get; private set; }
 	public dgOnUIEvent onEnterEvent;
 
+	// The team record's own list, which is only read here. Its order is the last tie-breaker.
+	List<BatterRecord> sourceRecords;
+
 	// 초기화	
 	public void Apply(TeamRecord teamRecord)
 	{
@@ -51,13 +54,15 @@
 		// rows from the previous Apply remain.
 		if (teamRecord == null || teamRecord.batterRecords == null)
 		{
+			sourceRecords = new List<BatterRecord>();
 			records = new List<BatterRecord>();
 			RefreshRecordTitle();
 			return;
 		}
 
-		// Takes the list reference as is, and an empty list simply produces no rows.
-		records = teamRecord.batterRecords;
+		// Keeps the reference only, and RefreshRecordList copies from it. An empty list simply
+		// produces no rows.
+		sourceRecords = teamRecord.batterRecords;
 
 		RefreshRecordTitle();
 		RefreshRecordList();
@@ -94,20 +99,15 @@
 		// table.
 		ClearRecords();
 
-		if (records == null)
+		if (sourceRecords == null)
 		{
 			return;
 		}
 
-		// Sorting happens first and Reverse second, so the direction of each BatterRecord comparer
-		// decides the order shown when sortLesser is false.
+		// Every refresh starts again from the team's order, so the result depends only on the
+		// chosen column and direction, not on the columns picked before.
+		records = new List<BatterRecord>(sourceRecords);
 		SortRecordList();
-
-		// 역순		
-		if (sortLesser == true)
-		{
-			records.Reverse();
-		}
 
 		// 데이터 셋팅
 		int index = 0;
@@ -126,70 +126,131 @@
 	// Comparer		
 	void SortRecordList()
 	{
-		// A sortType not listed here, such as None, leaves the current order untouched, although
-		// the reverse step after it can still apply.
+		Comparison<BatterRecord> chosen = null;
+
 		switch (sortType)
 		{
 		case UnitEnum.PlayerRecord.B_Game:
-			records.Sort(BatterRecord.CompareByGame);
+			chosen = BatterRecord.CompareByGame;
 			break;
 		case UnitEnum.PlayerRecord.B_Bat:
-			records.Sort(BatterRecord.CompareByBat);
+			chosen = BatterRecord.CompareByBat;
 			break;
 		case UnitEnum.PlayerRecord.B_SacrificeHit:
-			records.Sort(BatterRecord.CompareBySacrificeHit);
+			chosen = BatterRecord.CompareBySacrificeHit;
 			break;
 		case UnitEnum.PlayerRecord.B_Hit1:
-			records.Sort(BatterRecord.CompareByHit1);
+			chosen = BatterRecord.CompareByHit1;
 			break;
 		case UnitEnum.PlayerRecord.B_Hit2:
-			records.Sort(BatterRecord.CompareByHit2);
+			chosen = BatterRecord.CompareByHit2;
 			break;
 		case UnitEnum.PlayerRecord.B_Hit3:
-			records.Sort(BatterRecord.CompareByHit3);
+			chosen = BatterRecord.CompareByHit3;
 			break;
 		case UnitEnum.PlayerRecord.B_Homerun:
-			records.Sort(BatterRecord.CompareByHomerun);
+			chosen = BatterRecord.CompareByHomerun;
 			break;
 		case UnitEnum.PlayerRecord.B_RBI:
-			records.Sort(BatterRecord.CompareByRBI);
+			chosen = BatterRecord.CompareByRBI;
 			break;
 		case UnitEnum.PlayerRecord.B_Runs:
-			records.Sort(BatterRecord.CompareByRuns);
+			chosen = BatterRecord.CompareByRuns;
 			break;
 		case UnitEnum.PlayerRecord.B_StrikeOut:
-			records.Sort(BatterRecord.CompareByStrikeOut);
+			chosen = BatterRecord.CompareByStrikeOut;
 			break;
 		case UnitEnum.PlayerRecord.B_Balls:
-			records.Sort(BatterRecord.CompareByBalls);
+			chosen = BatterRecord.CompareByBalls;
 			break;
 		case UnitEnum.PlayerRecord.B_BallD:
-			records.Sort(BatterRecord.CompareByBallD);
+			chosen = BatterRecord.CompareByBallD;
 			break;
 		case UnitEnum.PlayerRecord.B_StealTry:
-			records.Sort(BatterRecord.CompareByStealTry);
+			chosen = BatterRecord.CompareByStealTry;
 			break;
 		case UnitEnum.PlayerRecord.B_StealSuccess:
-			records.Sort(BatterRecord.CompareByStealSuccess);
+			chosen = BatterRecord.CompareByStealSuccess;
 			break;
 		case UnitEnum.PlayerRecord.B_AB:
-			records.Sort(BatterRecord.CompareByAB);
+			chosen = BatterRecord.CompareByAB;
 			break;
 		case UnitEnum.PlayerRecord.B_HIT:
-			records.Sort(BatterRecord.CompareByHIT);
+			chosen = BatterRecord.CompareByHIT;
 			break;
 		case UnitEnum.PlayerRecord.B_AVG:
-			records.Sort(BatterRecord.CompareByAVG);
+			chosen = BatterRecord.CompareByAVG;
 			break;
 		case UnitEnum.PlayerRecord.B_OBP:
-			records.Sort(BatterRecord.CompareByOBP);
+			chosen = BatterRecord.CompareByOBP;
 			break;
 		case UnitEnum.PlayerRecord.B_SLG:
-			records.Sort(BatterRecord.CompareBySLG);
+			chosen = BatterRecord.CompareBySLG;
 			break;
 		case UnitEnum.PlayerRecord.B_OPS:
-			records.Sort(BatterRecord.CompareByOPS);
-			break;
+			chosen = BatterRecord.CompareByOPS;
+			break;
+		}
+
+		// A sortType not listed above, such as None, keeps the team's order, or its reverse when
+		// sortLesser is set.
+		if (chosen == null)
+		{
+			if (sortLesser == true)
+			{
+				records.Reverse();
+			}
+			return;
+		}
+
+		Comparison<BatterRecord>[] tieBreakers = GetTieBreakers(sortType);
+
+		// List.Sort may shuffle equal entries. This insertion sort never moves a batter past an
+		// equal one, so batters level on everything stay in the team's order.
+		for (int i = 1; i < records.Count; ++i)
+		{
+			BatterRecord record = records[i];
+			int slot = i;
+			while (slot > 0 && CompareRecords(records[slot - 1], record, chosen, tieBreakers) > 0)
+			{
+				records[slot] = records[slot - 1];
+				--slot;
+			}
+			records[slot] = record;
+		}
+	}
+
+	// sortLesser turns round the chosen column only. Tie-breakers keep their own direction.
+	int CompareRecords(BatterRecord a, BatterRecord b, Comparison<BatterRecord> chosen, Comparison<BatterRecord>[] tieBreakers)
+	{
+		int result = sortLesser ? chosen(b, a) : chosen(a, b);
+
+		for (int i = 0; result == 0 && i < tieBreakers.Length; ++i)
+		{
+			result = tieBreakers[i](a, b);
+		}
+
+		return result;
+	}
+
+	// Uses only columns the header offers, so the reason for an order can be seen in the table.
+	static Comparison<BatterRecord>[] GetTieBreakers(UnitEnum.PlayerRecord type)
+	{
+		switch (type)
+		{
+		case UnitEnum.PlayerRecord.B_AVG:
+		case UnitEnum.PlayerRecord.B_OBP:
+			return new Comparison<BatterRecord>[] { BatterRecord.CompareByHIT, BatterRecord.CompareBySLG };
+		case UnitEnum.PlayerRecord.B_SLG:
+		case UnitEnum.PlayerRecord.B_RBI:
+			return new Comparison<BatterRecord>[] { BatterRecord.CompareByHomerun, BatterRecord.CompareByAVG };
+		case UnitEnum.PlayerRecord.B_Homerun:
+			return new Comparison<BatterRecord>[] { BatterRecord.CompareByRBI, BatterRecord.CompareBySLG };
+		case UnitEnum.PlayerRecord.B_Runs:
+		case UnitEnum.PlayerRecord.B_StealSuccess:
+			return new Comparison<BatterRecord>[] { BatterRecord.CompareByOBP, BatterRecord.CompareByHIT };
+		default:
+			return new Comparison<BatterRecord>[] { BatterRecord.CompareByAVG, BatterRecord.CompareByHomerun };
 		}
 	}
 
